Every operation of the wooden construction extension's automation API fails with "The method or operation is not implemented.", and the extension has no way to supply the behaviour behind them. Let the extension provide its element handling and its templates once, and have ownership, element data, comparison, template validity and execution all answer from that. A batch must refuse with an argument error, before touching anything, if any element does not suit the template. When progress is requested, each finished element should be announced. The int forms of Execute return the number of result strings. Anything not supplied keeps failing as today.

ExtensionAPIAutomation implements REX.API.IAutomation in form only. Compare, Execute, IsOwner, IsValidTemplate and GetElementData, in all their overloads, consist of one statement that throws a plain Exception with the text "The method or operation is not implemented." A host that holds the object through the interface can ask nothing of it, not even whether an element belongs to this extension.

The deeper cause is that there is nowhere to put the answers. The class receives a REXExtension in its constructor and passes it to the base, but holds nothing that describes an element or a template. What counts as an owned element, and what a template does to it, is knowledge of the extension. So I want this class to carry the rules of automation, and the extension to supply the domain parts.

Those parts turn out to be few. One is a test for ownership, one reads REXElementData from an element, and one compares two such data objects. Beyond that, each template needs a test against element data and an action that processes one element. Everything else in the interface can be derived from these five, which keeps the overloads from drifting apart.

I take the parts as delegates from the base library: Predicate, Converter and Comparison. An abstract class with subclasses per extension would also work, but the API constructor builds a concrete ExtensionAPIAutomation itself, so a subclass would need a second construction path. Writing the domain logic straight into these methods is the other option, and I reject it because I would have to guess at the members of REXElementData and at the element types.

The derivation is simple. Compare on two objects reads the data of both and hands it to Compare on data. IsValidTemplate on an object first asks IsOwner and only then reads the data, so a foreign element gives false and never reaches the reader. IsValidTemplate on data looks the name up in the registered tests. An unknown or null name is just not valid, so it returns false.

Execution needs more care, because it probably changes a model. All four Execute forms go through one private routine, RunTemplate, which makes two passes. The first pass checks every element against the template and throws ArgumentException at the first mismatch. The second runs the action in list order. With a single pass, a bad element at the end would leave the earlier ones already processed, and the caller would have no results to tell what happened.

The class has a split that I have to respect: the explicit interface members return List<string>, while the public ones with the same parameters return int. The list is the concatenation of what the action returns for each element, and an action that returns null contributes nothing. For the int forms I choose the number of strings in that same list. That gives both forms one meaning, and the single-element overloads are simply a batch of one.

The Progress argument deserves a real effect, since silently dropping it would mislead callers. I raise an event, ElementDone, after each element when Progress is true, with the finished count and the batch size. Showing a bar is a matter for whoever subscribes; this class should not open any user interface of its own.

Take a batch of two elements with the template "beam" and Progress set to true, where the action returns one string for the first element and two for the second. Today the interface call throws the not-implemented Exception before anything happens, and so does the int version. With the new behaviour the interface call returns three strings in order, the int version returns 3, and each run announces 1 of 2 and then 2 of 2.

Now let the second of those elements fail the test for "beam". Today the result is again the same Exception. Afterwards the caller gets an ArgumentException naming the template argument, and the action has not run even for the first element, so nothing needs undoing.

Compatibility rests on the state before anything is supplied. The extension keeps the API object in ExtensionAPIRef and creates it with new ExtensionAPI(this), and that construction stays valid because neither constructor signature changes. Until the extension registers something, each member still throws the same Exception type with the same text, through one helper, RequireSupport. RunTemplate makes that check before looking at the list, so even an empty batch still fails when no templates exist. Once templates exist, an empty batch returns an empty list.

The extension also needs to reach the concrete object to configure it. The API object already stores it in AutomationRef, so an internal property, ThisAutomation, is enough, and it follows the naming of the internal accessors there. The two configuration methods are internal as well: supplying behaviour is the extension's business, and I do not want outside callers replacing a template. Registering the same name again replaces the earlier entry, which keeps both tables in step.

There are limits I accept. If an action throws in the middle of the second pass, the exception goes straight to the caller and earlier elements stay processed; rolling back would need a transaction that this class does not have. The delegates are not synchronised either, as I expect registration to happen during start-up on the same thread, which still has to be checked against how the host drives the extension. The extension itself also has to register its parts before a host sees any difference.

Tests should pin down the unconfigured state first: every member throws Exception with the existing text, including Execute on an empty list. Then, with small fake delegates, they should check that a foreign element is never passed to the reader, that an unknown template gives false, that a mixed batch throws ArgumentException with zero action calls, and that a good batch keeps its order. One last case should compare the int result with the length of the interface result and confirm that ElementDone stays silent when Progress is false.

@@ -14,6 +14,25 @@
     /// </summary>
     public class ExtensionAPIAutomation : REXExtensionObject, REX.API.IAutomation
     {
+        // Receives the number of finished elements and the size of the batch.
+        public delegate void ElementDoneHandler(int Done, int Total);
+
+        /// <summary>
+        /// Raised after each element of a batch that was started with Progress set.
+        /// </summary>
+        public event ElementDoneHandler ElementDone;
+
+        // Supplied by SetElementSupport, null until then.
+        private Predicate<object> OwnerTest;
+        private Converter<object, REX.API.REXElementData> DataReader;
+        private Comparison<REX.API.REXElementData> DataComparison;
+
+        // Both tables are keyed by template name and filled together by RegisterTemplate.
+        private Dictionary<string, Predicate<REX.API.REXElementData>> TemplateTests =
+            new Dictionary<string, Predicate<REX.API.REXElementData>>();
+        private Dictionary<string, Converter<object, List<string>>> TemplateActions =
+            new Dictionary<string, Converter<object, List<string>>>();
+
         public ExtensionAPIAutomation(REXExtension Ext)
             : base(Ext)
         { }
@@ -27,26 +46,60 @@
             get { return (Extension)ThisExtension; }
         }
 
+        /// <summary>
+        /// Supplies the element handling of the extension. Members that depend on a part left null
+        /// keep reporting that they are not implemented.
+        /// </summary>
+        internal void SetElementSupport(Predicate<object> owner,
+            Converter<object, REX.API.REXElementData> reader,
+            Comparison<REX.API.REXElementData> comparison)
+        {
+            OwnerTest = owner;
+            DataReader = reader;
+            DataComparison = comparison;
+        }
+
+        /// <summary>
+        /// Adds a template, or replaces the one with the same name. The test decides whether the
+        /// template suits an element, the action processes one element and returns its results.
+        /// </summary>
+        internal void RegisterTemplate(string template,
+            Predicate<REX.API.REXElementData> test,
+            Converter<object, List<string>> action)
+        {
+            TemplateTests[template] = test;
+            TemplateActions[template] = action;
+        }
+
+        // Fails for every operation whose behaviour the extension has not supplied.
+        private static void RequireSupport(bool supplied)
+        {
+            if (!supplied)
+                throw new Exception("The method or operation is not implemented.");
+        }
+
         #region IAutomation Members
 
         public int Compare(object st_element, object nd_element)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Compare(GetElementData(st_element), GetElementData(nd_element));
         }
 
         public int Execute(object element, string template)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return RunTemplate(new List<object>(new object[] { element }), template, false).Count;
         }
 
         public bool IsOwner(object element)
         {
-            throw new Exception("The method or operation is not implemented.");
+            RequireSupport(OwnerTest != null);
+            return OwnerTest(element);
         }
 
         public bool IsValidTemplate(object element, string template)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // A foreign element is refused before its data is read.
+            return IsOwner(element) && IsValidTemplate(GetElementData(element), template);
         }
 
         #endregion
@@ -56,17 +109,21 @@
 
         public int Compare(REX.API.REXElementData ElementData, REX.API.REXElementData CmpElementData)
         {
-            throw new Exception("The method or operation is not implemented.");
+            RequireSupport(DataComparison != null);
+            return DataComparison(ElementData, CmpElementData);
         }
 
         public REX.API.REXElementData GetElementData(object Element)
         {
-            throw new Exception("The method or operation is not implemented.");
+            RequireSupport(DataReader != null);
+            return DataReader(Element);
         }
 
         public bool IsValidTemplate(REX.API.REXElementData ElementData, string Template)
         {
-            throw new Exception("The method or operation is not implemented.");
+            RequireSupport(TemplateTests.Count > 0);
+            Predicate<REX.API.REXElementData> test;
+            return Template != null && TemplateTests.TryGetValue(Template, out test) && test(ElementData);
         }
 
         #endregion
@@ -76,7 +133,7 @@
 
         public int Execute(List<object> Element, string Template, bool Progress)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return RunTemplate(Element, Template, Progress).Count;
         }
 
         /// <summary>
@@ -86,7 +143,7 @@
         /// </summary>
         List<string> REX.API.IAutomation.Execute(List<object> Element, string Template, bool Progress)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return RunTemplate(Element, Template, Progress);
         }
 
         /// <summary>
@@ -95,10 +152,37 @@
         /// </summary>
         List<string> REX.API.IAutomation.Execute(object Element, string Template)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        #endregion
+            return RunTemplate(new List<object>(new object[] { Element }), Template, false);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs the template on the elements in order and joins their results. All elements are
+        /// checked first, so an unsuitable one stops the batch before any element is processed.
+        /// </summary>
+        private List<string> RunTemplate(List<object> elements, string template, bool progress)
+        {
+            RequireSupport(TemplateActions.Count > 0);
+            foreach (object element in elements)
+            {
+                if (!IsValidTemplate(element, template))
+                    throw new ArgumentException("The template does not suit the element.", "template");
+            }
+
+            List<string> results = new List<string>();
+            for (int i = 0; i < elements.Count; i++)
+            {
+                List<string> elementResults = TemplateActions[template](elements[i]);
+                if (elementResults != null)
+                    results.AddRange(elementResults);
+
+                ElementDoneHandler handler = ElementDone;
+                if (progress && handler != null)
+                    handler(i + 1, elements.Count);
+            }
+            return results;
+        }
     }
 
     /// <summary>
@@ -124,6 +208,14 @@
         }
 
         /// <summary>
+        /// The concrete automation object, through which the extension supplies its behaviour.
+        /// </summary>
+        internal ExtensionAPIAutomation ThisAutomation
+        {
+            get { return AutomationRef; }
+        }
+
+        /// <summary>
         /// Основной класс расширения
         /// </summary>
         internal Extension ThisMainExtension
